Fading an item in or out cannot be interrupted cleanly. If a hide fade is still running when the item is asked to become visible again, the old fade keeps going and its completion hides the sprites anyway. A reversed fade also jumps to fully transparent first. The returned promise resolves when the first sprite finishes, not the last. Cutting fades short when selection mode ends, or destroying the item, leaves that promise pending for good. A new visibility change should take over from the unfinished one and continue from the current opacity. The promise should resolve once every sprite is done, and no promise should be left hanging.

Right now each visibility change runs without knowing about the one before it. SetVisible and SetInvisible each create a fresh Promise, start one DOFade per sprite renderer and attach an OnComplete that resolves that promise. Nothing keeps a handle on those tweens, so a later call cannot stop them. In SetInvisible the fade-out's OnComplete deactivates the renderer's game object and puts its alpha back to 1.

That completion is the core defect. Say a non-instant hide is under way and a sprite's alpha is at 0.6 when SetVisible(false) arrives. SetVisible activates the sprite, sets its alpha to 0 and starts a fade to 1 over 0.5 s. The fade-out tween is still alive and writing the same colour, and when it ends it switches the sprite off. The item ends up hidden even though Visible was the last request. With SetVisible(true) in the same spot it is the same story: the sprite is activated and left at whatever alpha it had, and the surviving fade-out then hides it.

The second defect is the timing of the promise. Both fade paths resolve on the first OnComplete and ignore the rest. The state check is there only to avoid resolving twice. In SetInvisible every sprite gets its own random duration between 0.1 and 0.6 s. With three sprites drawn at 0.2, 0.4 and 0.5 s, the promise resolves at 0.2 s while two of them are still on screen. Anything chained on "the item is hidden" runs early.

Third, ExitSelectionMode calls DOKill on every renderer. A killed tween never fires OnComplete, so a transition caught there leaves its sprites at a half-faded alpha, possibly still active after a hide. Its promise is never resolved. OnDestroy has a related gap: it only unloads assets, so pending fades can still call back into renderers that are going away, and their promise is dropped unresolved.

My plan is to give the component one notion of "the visibility change in progress". That means a list of the fades it started, a count of fades still to finish, the promise handed out for it and whether it heads towards visible or hidden. Every new change first cancels the previous one. Cancelling kills only the tracked fades, on purpose: DOKill on the renderer would also stop any other tween aimed at it, and the visibility code has no business stopping those. The cancelled change's promise is then resolved rather than rejected. A caller waiting on it only learns that the change is over, and none of the promises here have ever been rejected, so callers probably do not handle rejection.

Cancelling reports whether fades were actually running, and both paths use that flag. SetVisible in fading mode normally starts each sprite at 0 as before. If a change was interrupted and the sprite's object is still active, it instead starts from the sprite's current alpha and fades over 0.5 * (1 - alpha) seconds. For the example above, the 0.6 sprite fades back to 1 in 0.2 s with no flash to transparent. A sprite already at alpha 1 needs no fade and is skipped. Sprites an earlier fade-out already switched off still start from 0, because their alpha was reset to 1 while hidden and reading it would be wrong. In instant mode an interrupted change also puts alpha back to 1, since a killed fade can leave a sprite partly transparent. The instant branch of SetInvisible does the same, so that a later instant show does not display a faint sprite. Without an interruption both instant branches behave as they do today.

SetInvisible keeps its random per-sprite duration, and DOFade starts from the current colour anyway. A fade-out that reverses a half-done fade-in therefore already continues smoothly. Scaling its duration as well would change the feel of every normal hide, and nothing asks for that.

The promise now resolves when the count of pending fades reaches zero, so it waits for the slowest sprite. In the three-sprite example that is 0.5 s instead of 0.2 s. In SetVisible some or all sprites may need no fade, and there may be no renderers at all. For those cases the count is checked after the loop and the promise resolves at once when it is zero. That keeps the existing behaviour for an item with no renderers and for instant changes.

For ExitSelectionMode I considered plain cancelling, but that freezes sprites mid-fade, which is exactly today's problem. Instead a transition that is still fading is finished at once. The tracked fades are killed, and every sprite gets the state its fade would have left it in. For a hide that means inactive with alpha 1, matching the fade-out's own completion. For a show it means alpha 1. Then the promise resolves. I do this myself rather than through the tween's Complete call, because I only want to rely on the DOTween calls the file already shows plus IsActive and Kill. The per-renderer DOKill stays after it, so other tweens on the renderers are still stopped as before.

OnDestroy cancels the transition before unloading assets. Killed tweens cannot reach destroyed renderers, and whoever waits on the promise is released. Callbacks chained on that promise then run during destruction. That is the same situation as any other resolution, and they should probably check the object anyway.

Completion callbacks compare the promise they were started for with the current one and ignore stale ones. Since cancelled fades are killed this should never trigger, but it keeps a late callback from counting against the wrong change. When the promise resolves, the field is cleared before Resolve runs, so a callback that starts a new change begins from empty state. The helper that resolves also checks for the Pending state, which replaces the old "not Resolved" checks scattered in the closures.

Edge cases I want covered: a second Visible request while a Visible fade runs continues each sprite from its current alpha, instead of restarting from 0. An instant hide during a fade-in ends with the sprites inactive and at alpha 1. An item without renderers resolves immediately in both directions, as it does now. The header comment and the comments in ExitSelectionMode and the fade loop claim first-fade resolution and plain killing, and both have to be reworded.

A test should pin down several things. Starting a non-instant hide, stepping the tweens part way, then requesting Visible leaves every sprite active at alpha 1 after 0.5 s. The first promise is resolved by the second request. The hide promise is still pending after the shortest fade and resolved only after the longest. ExitSelectionMode during a hide leaves the sprites inactive with alpha 1 and the promise resolved.

@@ -3,7 +3,8 @@
  * child renderers into plain sprites and dish locators and deletes the inactive or empty ones. At
  * runtime Start loads each sprite from the atlas using the matching entry of spritePaths, and
  * OnDestroy releases them. Visibility changes toggle colliders and the locator group and fade the
- * sprites with DOTween, returning promises that resolve when the first fade ends. While an
+ * sprites with DOTween, returning promises that resolve when the last fade ends. A new visibility
+ * change takes over from an unfinished one and continues from the sprites' current alpha. While an
  * animation runs, the dish locators move under the interaction object and go back to their own
  * parents afterwards.
  */
@@ -41,6 +42,15 @@
     private List<ItemDishLocator> _dishLocators = new List<ItemDishLocator>();
     [SerializeField]
     private List<Transform> _dishLocatorParents = new List<Transform>();
+
+    /// <summary>
+    /// Fades started by the visibility change in progress, how many of them have still to finish,
+    /// the promise handed out for that change and whether it shows or hides the item.
+    /// </summary>
+    private readonly List<Tween> _visibilityTweens = new List<Tween>();
+    private int _pendingVisibilityFades;
+    private Promise _visibilityPromise;
+    private bool _visibilityTargetVisible;
     
     //------------------------------------------------------------------------------------------------------------------
 
@@ -101,6 +111,9 @@
 
     private void OnDestroy()
     {
+        // Stops fades that would otherwise call back into destroyed renderers, and resolves the
+        // promise of a visibility change that can no longer finish.
+        CancelVisibilityTransition();
         UnloadAssets();
     }
     
@@ -202,7 +215,9 @@
     
     private IPromise SetVisible(bool instant)
     {
-        var promise = new Promise();
+        // A change still fading is stopped where it is; its promise resolves before this one starts.
+        var interrupted = CancelVisibilityTransition();
+        var promise = BeginVisibilityTransition(true);
 
         gameObject.SetActive(true);
         SetCollidersState(true);
@@ -215,33 +230,46 @@
                 foreach (var spriteRenderer in spriteRenderers)
                 {
                     spriteRenderer.gameObject.SetActive(true);
+                    // A fade cut short can leave the sprite partly transparent.
+                    if (interrupted)
+                    {
+                        SetAlpha(spriteRenderer, 1f);
+                    }
                 }
-                promise.Resolve();
             }
             else
             {
-                // Every renderer fades from 0 to 1 over 0.5 s. The promise resolves on the first
-                // fade to finish, and the state check stops later ones from resolving it again.
+                // Every renderer fades to 1, normally from 0 over 0.5 s. A renderer still shown by
+                // an interrupted change continues from its current alpha over the matching share of
+                // those 0.5 s, so reversing a fade does not flash the sprite.
                 foreach(var spriteRenderer in spriteRenderers)
                 {
+                    var startAlpha = 0f;
+                    if (interrupted && spriteRenderer.gameObject.activeSelf)
+                    {
+                        startAlpha = spriteRenderer.color.a;
+                    }
                     spriteRenderer.gameObject.SetActive(true);
-                    SetAlpha(spriteRenderer, 0f);
-                    spriteRenderer
-                        .DOFade(1f, 0.5f)
-                        .OnComplete(
-                            () =>
-                            {
-                                if (promise.CurState != PromiseState.Resolved)
-                                {
-                                    promise.Resolve();   
-                                }
-                            });
+                    SetAlpha(spriteRenderer, startAlpha);
+
+                    var duration = 0.5f * (1f - startAlpha);
+                    if (duration <= 0f)
+                    {
+                        continue;
+                    }
+
+                    TrackVisibilityFade(
+                        spriteRenderer
+                            .DOFade(1f, duration)
+                            .OnComplete(() => OnVisibilityFadeFinished(promise)));
                 }   
             }
         }
-        else
-        {
-            promise.Resolve();
+
+        // The promise resolves once every started fade has finished, at once if none was started.
+        if (_pendingVisibilityFades == 0)
+        {
+            ResolveVisibilityPromise();
         }
         
         return promise;
@@ -249,7 +277,9 @@
 
     private IPromise SetInvisible(bool instant)
     {
-        var promise = new Promise();
+        // A change still fading is stopped where it is; its promise resolves before this one starts.
+        var interrupted = CancelVisibilityTransition();
+        var promise = BeginVisibilityTransition(false);
         
         SetCollidersState(false);
         SetMapLocatorGroupState(false);
@@ -260,15 +290,22 @@
             foreach (var spriteRenderer in spriteRenderers)
             {
                 spriteRenderer.gameObject.SetActive(false);
-            }
-
-            promise.Resolve();
+                // A fade cut short can leave the sprite partly transparent; alpha goes back to 1
+                // as after a finished fade-out.
+                if (interrupted)
+                {
+                    SetAlpha(spriteRenderer, 1f);
+                }
+            }
+
+            ResolveVisibilityPromise();
         }
         else
         {
             foreach (var spriteRenderer in spriteRenderers)
             {
-                spriteRenderer
+                // The promise resolves once the slowest of these fades has finished.
+                var fade = spriteRenderer
                     .DOFade(0f, UnityEngine.Random.Range(0.1f, 0.6f))
                     .OnComplete(
                         () =>
@@ -278,15 +315,107 @@
                             // shows the sprite opaque.
                             SetAlpha(spriteRenderer, 1f);
                             
-                            if (promise.CurState != PromiseState.Resolved)
-                            {
-                                promise.Resolve();   
-                            }
+                            OnVisibilityFadeFinished(promise);
                         });
+                TrackVisibilityFade(fade);
             }
         }
         
         return promise;
+    }
+
+    /// <summary>
+    /// Starts tracking a new visibility change towards the given state and returns its promise.
+    /// </summary>
+    private Promise BeginVisibilityTransition(bool visible)
+    {
+        _visibilityPromise = new Promise();
+        _pendingVisibilityFades = 0;
+        _visibilityTargetVisible = visible;
+        return _visibilityPromise;
+    }
+
+    /// <summary>
+    /// Kills the fades of the visibility change in progress where they are and resolves its
+    /// promise, so nothing waits on a change that will never finish. Returns true if fades were
+    /// still running.
+    /// </summary>
+    private bool CancelVisibilityTransition()
+    {
+        var interrupted = _pendingVisibilityFades > 0;
+        KillVisibilityFades();
+        ResolveVisibilityPromise();
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Ends the visibility change in progress at once: sprites take the state its fades would
+    /// have left them in and its promise resolves.
+    /// </summary>
+    private void FinishVisibilityTransition()
+    {
+        if (_pendingVisibilityFades == 0)
+        {
+            return;
+        }
+
+        KillVisibilityFades();
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            if (!_visibilityTargetVisible)
+            {
+                spriteRenderer.gameObject.SetActive(false);
+            }
+            SetAlpha(spriteRenderer, 1f);
+        }
+        ResolveVisibilityPromise();
+    }
+
+    private void TrackVisibilityFade(Tween fade)
+    {
+        _visibilityTweens.Add(fade);
+        _pendingVisibilityFades++;
+    }
+
+    private void OnVisibilityFadeFinished(Promise promise)
+    {
+        // Fades of a replaced change are killed, so this only guards against a late callback.
+        if (promise != _visibilityPromise)
+        {
+            return;
+        }
+
+        _pendingVisibilityFades--;
+        if (_pendingVisibilityFades <= 0)
+        {
+            _visibilityTweens.Clear();
+            _pendingVisibilityFades = 0;
+            ResolveVisibilityPromise();
+        }
+    }
+
+    private void KillVisibilityFades()
+    {
+        foreach (var fade in _visibilityTweens)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+        }
+        _visibilityTweens.Clear();
+        _pendingVisibilityFades = 0;
+    }
+
+    private void ResolveVisibilityPromise()
+    {
+        // Cleared first, so a callback that starts a new change finds no stale state.
+        var promise = _visibilityPromise;
+        _visibilityPromise = null;
+        if (promise != null && promise.CurState == PromiseState.Pending)
+        {
+            promise.Resolve();
+        }
     }
 
     private void SetAlpha(SpriteRenderer renderer, float value)
@@ -331,8 +460,10 @@
 
     public void ExitSelectionMode()
     {
-        // Fades started by DOFade are targeted at each renderer, so each renderer's tweens are
-        // killed.
+        // A visibility change still fading ends at once in its final state, so its promise
+        // resolves. Other fades started by DOFade are targeted at each renderer, so each
+        // renderer's tweens are killed.
+        FinishVisibilityTransition();
         foreach (var spriteRenderer in spriteRenderers)
         {
             spriteRenderer.DOKill();
